Fields, properties and methods declared protected internal or private protected are never recognised when a node type selects its members by visibility. Even a type that asks for internal, protected and private members together loses them without any sign. A protected internal member should be found when either internal or protected members are selected, and a private protected one when either private or protected members are selected. Properties should keep needing a visibility that both accessors share. Affected node types will expose members that are absent today; members with a single-word visibility must be selected exactly as now.

The check that decides whether a member belongs to the selected origins reduces its visibility to four booleans: isPublic, isInternal, isProtected and isPrivate. Fields, properties and methods each fill them from reflection, using IsAssembly, IsFamily and IsPrivate for the non-public ones. Those reflection properties are exact tests, not "at least this visible" tests. IsAssembly is true only for plain internal, and IsFamily only for plain protected. The CLR has two further levels, reported by IsFamilyOrAssembly for protected internal and IsFamilyAndAssembly for private protected, and neither is consulted today.

The result is that a member at one of those two levels leaves all four booleans false. The method ends in match && matchAccess, and matchAccess is presumably where the booleans are compared with the requested visibilities. With nothing set, no visibility request can succeed, however broad it is. Nothing is thrown, so the author of a node type simply sees a member missing.

Take a field declared protected internal Double speed. At present IsPublic, IsAssembly, IsFamily and IsPrivate are all false, so the field has no visibility at all. With the new lines IsFamilyOrAssembly makes isInternal and isProtected true, while isPublic and isPrivate stay false. A private protected method gives four times false today as well; afterwards isProtected and isPrivate are true and isInternal remains false. A plain internal field still gives isInternal alone, because both compound tests are false for it.

The rule I want is that a member answers to each visibility its declaration names. For protected internal this also agrees with the access rules, since either route grants access. Private protected is less obvious: access requires a derived class in the same assembly, so one could argue for internal too. I prefer not to do that, because somebody who selects internal members does not expect one whose declaration never says internal. Making it require several selected visibilities at once would need more than four independent booleans and would be harder to explain.

Properties need the most care, because each boolean is the conjunction of the same test on getter and setter. I keep that conjunction and only widen the test on each side. A protected internal property with a protected setter currently yields nothing: the getter fails IsFamily and the setter fails IsAssembly. Afterwards both accessors count as protected, so isProtected is true, while isInternal is false because the setter is not internal. That follows directly from requiring a shared visibility. A public getter with a private setter still matches neither, so the existing remark about it holds, and I add the compound case beside it.

Accessors and ordinary methods are both MethodInfo, so the same three questions are asked of them, and writing the combined conditions out for get, set and method would invite them to drift apart. Three small private helpers, one per non-public visibility, keep the rule in one place. FieldInfo exposes properties of the same names but shares no suitable base type with MethodInfo, so the field branch spells the conditions out. Comparing the raw access masks numerically would avoid that small repetition, but it reads worse than the named properties.

There is a visible consequence. OpcReflectedNodeTypeInfo obtains its members through GetMembers on the reflected type, so a node type that selects non-public members probably gains nodes where it has compound declarations. That is the purpose, yet a server author will notice it. I still have to check that the member lookup requests non-public members whenever any of these visibilities is selected; it probably does, since plain internal and protected members depend on the same lookup. The public case and the rejection of readonly and const fields need no change.

A test should use a small type with one field, one writable property and one method at each of the two compound levels, and reflect it with internal, protected and private selected separately. Protected internal members should appear for the first two only, and private protected members for the last two only. It should also pin the mixed property with a protected setter, which appears for protected but not for internal, and a public property with a private setter, which appears for neither public nor private. Plain internal, protected and private members belong in the same fixture, to show that each still answers to its own visibility alone.

@@ -321,9 +321,11 @@
 				}
 				else {
 					isPublic = field.IsPublic;
-					isInternal = field.IsAssembly;
-					isProtected = field.IsFamily;
-					isPrivate = field.IsPrivate;
+					// A field answers to each visibility its declaration names, so "protected
+					// internal" and "private protected" count for two of them.
+					isInternal = field.IsAssembly || field.IsFamilyOrAssembly;
+					isProtected = field.IsFamily || field.IsFamilyOrAssembly || field.IsFamilyAndAssembly;
+					isPrivate = field.IsPrivate || field.IsFamilyAndAssembly;
 				}
 			}
 			else if (property != null) {
@@ -335,18 +337,19 @@
 				}
 				else {
 					// A visibility only counts when both accessors share it. A public getter with
-					// a private setter matches neither Public nor Private.
+					// a private setter matches neither Public nor Private. A protected internal
+					// getter with a protected setter matches Protected only.
 					isPublic = get.IsPublic && set.IsPublic;
-					isInternal = get.IsAssembly && set.IsAssembly;
-					isProtected = get.IsFamily && set.IsFamily;
-					isPrivate = get.IsPrivate && set.IsPrivate;
+					isInternal = HasInternalAccess(get) && HasInternalAccess(set);
+					isProtected = HasProtectedAccess(get) && HasProtectedAccess(set);
+					isPrivate = HasPrivateAccess(get) && HasPrivateAccess(set);
 				}
 			}
 			else if (method != null) {
 				isPublic = method.IsPublic;
-				isInternal = method.IsAssembly;
-				isProtected = method.IsFamily;
-				isPrivate = method.IsPrivate;
+				isInternal = HasInternalAccess(method);
+				isProtected = HasProtectedAccess(method);
+				isPrivate = HasPrivateAccess(method);
 			}
 
 			var match = false;
@@ -379,6 +382,25 @@
 
 			return match && matchAccess;
 		}
+
+		/// <summary>
+		/// Determines whether the method is declared internal or protected internal.
+		/// </summary>
+		private static Boolean HasInternalAccess(MethodInfo method)
+			=> method.IsAssembly || method.IsFamilyOrAssembly;
+
+		/// <summary>
+		/// Determines whether the method is declared protected, protected internal or private
+		/// protected.
+		/// </summary>
+		private static Boolean HasProtectedAccess(MethodInfo method)
+			=> method.IsFamily || method.IsFamilyOrAssembly || method.IsFamilyAndAssembly;
+
+		/// <summary>
+		/// Determines whether the method is declared private or private protected.
+		/// </summary>
+		private static Boolean HasPrivateAccess(MethodInfo method)
+			=> method.IsPrivate || method.IsFamilyAndAssembly;
 
 		private static IEnumerable<OpcReflectedNodeTypeMember.Slim> ReflectMembers(Type type) {
 			foreach (var member in GetMembers(type)) {
